The ice version of the blaze area attack has its whole timing baked in: it always grows at the same speed, keeps its hit circle on for exactly 0.3 seconds at full size, and returns to the pool exactly 1 second after that. Balancing the skill, or making a stronger or weaker variant from the same prefab, means editing the script. Designers should be able to tune the grow speed, the active window and the vanish delay per prefab in the inspector. The current defaults must stay as they are, and a bad value must never leave the effect stuck on screen.

Right now three numbers drive the life of this effect. In `Update`, `tm` rises by `Time.deltaTime * 2`, and `Mathf.SmoothStep(0, rad, tm)` reaches `rad` once `tm` hits 1, so full size comes after 0.5 seconds. Once `area` is approximately `rad` and `act` is false, `Dlt` starts. It waits on `wa`, built in `Awake` as `new WaitForSeconds(0.3f)`, turns the circle collider off, then waits on `wa_2`, built as `new WaitForSeconds(1.0f)`, and hands the object back to `ObjectPool.instance`. None of this can be changed without touching code. The file header and several comments even restate these numbers as fixed facts.

I want three public fields next to the existing public `rad`: a grow speed defaulting to 2, an active time defaulting to 0.3, and a vanish time defaulting to 1.0. Public fields are what this class already uses for tunables, and Unity shows them in the inspector with no extra attribute. Because the defaults equal today's literals, any prefab that never touches them behaves exactly as it does now. The name the enemy side checks against, `blaze_ice`, and the `rad` field are untouched, so hit detection on the enemy side is unaffected.

There is a catch with the cached waits. `wa` and `wa_2` are built once in `Awake`. If I only swapped the literals for the fields there, a value changed while the game runs, whether from the inspector during play or from a script before reusing a pooled object, would be ignored for the rest of that object's life. Since the object is reused through the pool and `OnEnable` runs on every reuse, I move the building into a small helper called at the end of `OnEnable`. It remembers which times the current waits were built for and only allocates a new `WaitForSeconds` when a value actually changed. That keeps the point of caching, which is no allocation per activation in the normal case, while still honouring changes. The two lines in `Awake` go away because `OnEnable` always runs after `Awake` on the first activation, so the waits exist before `Update` can ever start `Dlt`.

Another option is to drop the cache and yield plain `new WaitForSeconds(activeTime)` inside `Dlt`. That is simpler, but it allocates on every cast. The file clearly cares about that, since it already caches the waits and pools the object, so I keep the cache.

The dangerous value is the grow speed. If it were 0 or negative, `tm` would never reach 1 and `area` would never come close to `rad`. `Dlt` would never start, the collider would stay on, and the object would never return to the pool. That is a permanent instant-kill zone. Negative wait times are meaningless, and `WaitForSeconds` with a negative time just finishes at the next check, so they are harmless but confusing. I add an `OnValidate` that clamps the grow speed to a small positive minimum and the two times to at least 0, which fixes the values where the designer sees them. `OnValidate` only runs in the editor, though, so `Update` also multiplies by `Mathf.Max(growSpeed, minGrowSpeed)`. A script that sets 0 at runtime therefore still gets an effect that finishes, just very slowly. The helper likewise passes `Mathf.Max(..., 0f)` into `WaitForSeconds` so both paths agree.

An active time of 0 is allowed. `WaitForSeconds(0)` resumes on a later frame, so the collider is still on for at least the frame where full size is reached plus that wait. Hits at full size can still land, which seems the right reading of "no extra window". A vanish time of 0 simply returns the object almost immediately after the collider turns off.

Example with the defaults: grow speed 2, active 0.3, vanish 1.0. At 0.25 s `tm` is 0.5 and `area` is half of `rad`. Full size comes at about 0.5 s, the collider turns off at about 0.8 s, and the object is released at about 1.8 s, the same as the current lines give. Example with a tuned prefab: grow speed 1, active 0.5, vanish 0.5. At 0.25 s `tm` is only 0.25, and SmoothStep gives 0.15625 of `rad` instead of half. Full size comes at about 1.0 s, the collider goes off at about 1.5 s, and the release is at about 2.0 s. Under the current lines that prefab would still follow the 0.5/0.8/1.8 schedule whatever the inspector said, because no field exists to say it. All these times are approximate to a frame, since completion is detected in `Update` with `Mathf.Approximately`. SmoothStep clamps once `tm` passes 1, so a large grow speed that jumps straight past 1 still yields exactly `rad` and triggers `Dlt`.

The one-frame lag of `cir.radius` behind `area`, and the 20% margin from `area * 1.2f`, are left alone. They are about the hit shape, not the timing, and the comment in `Update` already describes them correctly.

Several comments become false and need mending. The file header gets "by default" and a mention that the timings are tunable. The comments on `wa` and `wa_2` now refer to the fields instead of 0.3 and 1 second. The `Update` comment states the default speed and the general rule of 1 / grow speed seconds, with a second example. The comments at the top and inside `Dlt` refer to the active time and vanish time instead of the fixed numbers.

A test should pin three things. First, with default fields the collider is enabled right after enable, still enabled just before about 0.8 s, and disabled after it. Second, the object goes back to the pool after roughly 1.8 s, matching today. Third, a prefab with grow speed set to 0 from script still eventually turns its collider off and is released, instead of staying active forever. It is also worth checking that changing the active time between two pooled activations takes effect on the second one, which exercises the rebuild-on-change path in `OnEnable`.

@@ -1,7 +1,8 @@
 /*
- * Same grow-then-vanish area attack as blaze, but slower, with a shorter active window. tm rises 2
- * per second, and the trigger stays on for 0.3 seconds after full size before turning off. The
- * object goes back to the pool 1 second later.
+ * Same grow-then-vanish area attack as blaze, but slower, with a shorter active window. By default
+ * tm rises 2 per second, and the trigger stays on for 0.3 seconds after full size before turning
+ * off. The object goes back to the pool 1 second later. All three timings can be tuned per prefab
+ * with growSpeed, activeTime and vanishTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,24 @@
     bool act;
     //大きくなることを過ぎるやつ
     float tm;
-    //0.3秒無敵
+    // How fast tm rises per second. Full size is reached after 1 / growSpeed seconds.
+    public float growSpeed = 2f;
+    // How long the hit circle stays on after full size, in seconds.
+    public float activeTime = 0.3f;
+    // How long after the hit circle turns off the object goes back to the pool, in seconds.
+    public float vanishTime = 1.0f;
+    // Smallest growSpeed used, so the effect always reaches full size and turns off.
+    const float minGrowSpeed = 0.01f;
+    //activeTime秒無敵
     WaitForSeconds wa;
-    //1秒かけて見えなくする
+    //vanishTime秒かけて見えなくする
     WaitForSeconds wa_2;
+    // The times wa and wa_2 were built for, so they are rebuilt only when the settings change.
+    float waTime;
+    float wa2Time;
 
     private void Awake()
     {
-        wa = new WaitForSeconds(0.3f);
-        wa_2 = new WaitForSeconds(1.0f);
-
         //パーティクルにアクセス
         slpl = GetComponent<ParticleSystem>();
 
@@ -50,6 +59,35 @@
         //最大の大きさの計算
         rad = als.rngp + als.skl_n[0];
         cir.radius = area;
+
+        //待ち時間は設定が変わったときだけ作り直す
+        MakeWaits();
+    }
+
+    // Builds wa and wa_2 from activeTime and vanishTime. Runs on every enable so values changed
+    // while pooled are honoured, but only allocates when a value actually changed.
+    void MakeWaits()
+    {
+        if (wa == null || waTime != activeTime)
+        {
+            waTime = activeTime;
+            wa = new WaitForSeconds(Mathf.Max(activeTime, 0f));
+        }
+
+        if (wa_2 == null || wa2Time != vanishTime)
+        {
+            wa2Time = vanishTime;
+            wa_2 = new WaitForSeconds(Mathf.Max(vanishTime, 0f));
+        }
+    }
+
+    // Keeps inspector values usable: negative waits make no sense, and a growSpeed of 0 would
+    // leave the effect growing forever with its hit circle never turning off.
+    private void OnValidate()
+    {
+        growSpeed = Mathf.Max(growSpeed, minGrowSpeed);
+        activeTime = Mathf.Max(activeTime, 0f);
+        vanishTime = Mathf.Max(vanishTime, 0f);
     }
 
 
@@ -67,9 +105,9 @@
         cir.radius = area * 1.2f;
 
         //時間をかけて大きくする
-        tm += Time.deltaTime * 2;
-        // With tm rising 2 per second, full size comes after 0.5 seconds. For example, at 0.25 s
-        // tm is 0.5, and SmoothStep gives half of rad.
+        tm += Time.deltaTime * Mathf.Max(growSpeed, minGrowSpeed);
+        // With the default growSpeed of 2, full size comes after 0.5 seconds. For example, at 0.25 s
+        // tm is 0.5, and SmoothStep gives half of rad. With growSpeed 1 full size takes 1 second.
         area = Mathf.SmoothStep(0, rad, tm);
 
         //大きくするのが終わったらけす
@@ -81,20 +119,20 @@
 
     }
 
-    //1秒したらオブジェクトプールに戻るだけ
+    //vanishTime秒したらオブジェクトプールに戻るだけ
     IEnumerator Dlt()
     {
 
         while (act)
         {
 
-            //0.3キルだと当たり判定もきえちゃうから0.3秒後に切るぜ
+            //すぐキルだと当たり判定もきえちゃうからactiveTime秒後（初期値0.3秒）に切るぜ
             yield return wa;
 
             act = false;
             cir.enabled = false;
 
-            //1秒後にプールに帰る
+            //vanishTime秒後（初期値1秒）にプールに帰る
             yield return wa_2;
 
             ObjectPool.instance.ReleaseGameObject(gameObject);
